The look-control marker handling repeats itself. Starting a look and stopping a look each carry their own copy of the steps that find the character, and each also splits into two near-identical halves depending on whether the character comes from a spawner. A stop only works if it reaches the same character model as the matching look, so these copies must always agree, yet nothing holds them together. Please make both actions share one way of finding the character and its model. Looks, start-look bookkeeping, log messages and early exits must behave as they do today.

The non-player side of LOOK and the non-player side of STOP_LOOK both begin with the same question: which object does this marker act on? Each answers it with its own copy of the rule. It takes control.fromTransform, and if that is null it searches under the playable director's object with FindGrandChild, using control.fromCharacter. The two copies are the same statement for statement; only the comments differ.

The second question is which CharacterModel belongs to that object, and here the repetition is worse. Both actions look for a CutsceneCharacterSpawner on the object. If there is one, the model is fetched with GetComponentInChildren from the spawner; if not, it is fetched with GetComponent from the object itself. Each half then fetches the model a second time to read lookAt. That makes eight model lookups written out across the two actions, for what is really one decision.

This matters because the two actions are a pair. LOOK passes model.lookAt to CutsceneManager.AddStartLook, and STOP_LOOK passes lookAt to RemoveStartLook. If someone changes how a spawned character's model is found in one action and forgets the other, the stop reaches a different model or none, and the started look probably stays in the manager's list. The present comments already admit the dependency, saying that the split mirrors the LOOK branch. I would rather have the code guarantee that than have a comment ask for it.

So I want two small private static helpers. ResolveLookSubject takes the marker and returns the transform, or null when neither source gives one. ResolveLookModel takes that transform and returns its CharacterModel, and reports through an out parameter whether a spawner was involved. LOOK needs that flag, because DoLookAtTransform receives true for a spawned character and false for a bare one. STOP_LOOK has no use for it and discards it.

I considered a single helper going straight from marker to model, but it fits badly. Between the two steps each action has its own check for a missing subject, and the two do not log alike: the comment by the stop check says its message is debug info rather than critical. LOOK also logs the kind of target before it gets to the model. Folding the steps together would mean passing the log choice in, or losing the difference. Merging LOOK and STOP_LOOK into one body with a flag has the same drawback, and it would hide the fact that they call different methods on the model and on CutsceneManager.

Take a marker whose fromTransform is unset and whose fromCharacter is "Guard", where the director's hierarchy holds an object of that name with a spawner on it and the model on a child. Today LOOK finds the object by name, sees the spawner, calls DoLookAtTransform on the child's model with true, and then looks the model up again to register its lookAt. With the helpers, ResolveLookSubject returns the same object, ResolveLookModel returns the child's model with fromSpawner equal to true, DoLookAtTransform gets true, and the lookAt of that model is registered. The outcome is the same, with one lookup instead of two.

Now take a marker with fromTransform set directly to an object that has a CharacterModel and no spawner. Today the name search is skipped, the spawner lookup gives null, and the else half calls DoLookAtTransform with false. With the helpers the name search is skipped in the same way, fromSpawner is false, and the model on the object itself receives false. A stop marker for the same object goes through the same two helpers, calls StopLookAt on that model and hands its lookAt to RemoveStartLook.

Order is the point to watch. The value given to AddStartLook has to be read after DoLookAtTransform, and the value given to RemoveStartLook has to be read after StopLookAt, as happens now. What I keep in a local is the model, never its lookAt, so each read still happens after the call. The one theoretical difference is a start or stop call that replaced the model component while running: the second lookup would find the new one, and the local would not. That seems very unlikely, but it is the single assumption worth checking in CharacterModel.

Failures should stay as they are. When no subject is found, ResolveLookSubject returns null and each action's own check still decides what to log and returns early, so ResolveLookModel is never reached with a null transform. When a subject exists but carries no CharacterModel, the present code fails on the first call through the missing model, before the start-look list is touched. The new code fails at the same step for the same reason. I do not want to soften that here, because quietly skipping a badly set up character would be a change in behaviour.

For callers nothing moves. Both helpers are private and the method that handles these markers keeps its shape. CutsceneContainer derives from MegaReceiver, and private static members do not become part of what it can use. The class probably has other members elsewhere, so it is worth confirming that neither helper name is already taken there.

The comments have to follow the code. The explanation of where the name search is rooted, and of where a spawned character keeps its model, belongs with the helpers, since that is where the rule now lives. In LOOK I keep a short remark on what the true or false means and on why lookAt is read late. In STOP_LOOK the remark about mirroring becomes a plain statement that the model is resolved the same way.

A test should pin the pairing rather than the helpers. For a spawned character and for a bare one, it should fire a look marker and then a stop marker, and check that the same model received both calls and that the flag was true and false respectively. A third case should give a name that matches nothing and check that neither action reaches AddStartLook or RemoveStartLook.

@@ -43,16 +43,7 @@
                     }
                     else
                     {
-                        // An explicit transform on the marker wins; the name search below runs
-                        // only when none was assigned.
-                        Transform from = control.fromTransform;
-                        if (from == null)
-                        {
-                            // The search is by fromCharacter and is rooted at the playable
-                            // director's own object, so only characters inside the playing
-                            // cutscene hierarchy can be found.
-                            from = CutsceneManager.cutscenePlayer.playableDirector.gameObject.transform.FindGrandChild(control.fromCharacter);
-                        }
+                        Transform from = ResolveLookSubject(control);
                                 
                         // When neither source yields an object, the marker logs and returns
                         // without touching any look state or the start-look list.
@@ -84,23 +75,13 @@
                             DebugLogList.LogDialogs("cams"+control.fromCharacter+"cd_"+control.toTransform.gameObject.name);
                             
                         }
-                        // A spawned character holds its CharacterModel on a child, so the model is
-                        // taken with GetComponentInChildren and DoLookAtTransform gets true. A
-                        // character without a spawner must carry the model on the same object, and
-                        // gets false.
-                        CutsceneCharacterSpawner fromCutsceneCharaSpawner=from.GetComponent<CutsceneCharacterSpawner>();
-                        if (fromCutsceneCharaSpawner != null)
-                        {
-                            fromCutsceneCharaSpawner.GetComponentInChildren<CharacterModel>().DoLookAtTransform(GetLookTarget(control), true);
-                            // The model is fetched again to read lookAt after the look has
-                            // started, so the registered object is the one the model now uses.
-                            CutsceneManager.AddStartLook(fromCutsceneCharaSpawner.GetComponentInChildren<CharacterModel>().lookAt);
-                        }
-                        else
-                        {
-                            from.GetComponent<CharacterModel>().DoLookAtTransform(GetLookTarget(control), false);
-                            CutsceneManager.AddStartLook(from.GetComponent<CharacterModel>().lookAt);
-                        }
+                        // DoLookAtTransform gets true for a character that comes from a spawner
+                        // and false for one that carries its model itself.
+                        CharacterModel model = ResolveLookModel(from, out bool fromSpawner);
+                        model.DoLookAtTransform(GetLookTarget(control), fromSpawner);
+                        // lookAt is read after the look has started, so the registered object is
+                        // the one the model now uses.
+                        CutsceneManager.AddStartLook(model.lookAt);
                     }
                     break;
                 // STOP_LOOK resolves the subject exactly as LOOK does, so a stop marker must name
@@ -116,11 +97,7 @@
                     }
                     else
                     {
-                        Transform from = control.fromTransform;
-                        if (from == null)
-                        {
-                            from = CutsceneManager.cutscenePlayer.playableDirector.gameObject.transform.FindGrandChild(control.fromCharacter);
-                        }
+                        Transform from = ResolveLookSubject(control);
                         
                         // A missing subject here is logged as debug info rather than critical, and
                         // the marker does nothing.
@@ -130,22 +107,39 @@
                             MSG.AffDebugInfo("book_mobyDick"+control.fromCharacter+"guide detected, can't put "+CutsceneManager.cutscenePlayer.playableDirector.gameObject.name);
                             return;
                         }
-                        // The spawner-versus-bare split mirrors the LOOK branch, so the model
-                        // found for stopping is the same one that started looking.
-                        CutsceneCharacterSpawner fromCutsceneCharaSpawner=from.GetComponent<CutsceneCharacterSpawner>();
-                        if (fromCutsceneCharaSpawner != null)
-                        {
-                            fromCutsceneCharaSpawner.GetComponentInChildren<CharacterModel>().StopLookAt();
-                            CutsceneManager.RemoveStartLook(fromCutsceneCharaSpawner.GetComponentInChildren<CharacterModel>().lookAt);
-                        }
-                        else
-                        {
-                            from.GetComponent<CharacterModel>().StopLookAt();
-                            CutsceneManager.RemoveStartLook(from.GetComponent<CharacterModel>().lookAt);
-                        }
+                        // The model is resolved as in the LOOK branch, so the one told to stop is
+                        // the same one that started looking.
+                        CharacterModel model = ResolveLookModel(from, out _);
+                        model.StopLookAt();
+                        CutsceneManager.RemoveStartLook(model.lookAt);
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Finds the non-player subject of a look marker. An explicit transform on the marker
+        /// wins; the name search runs only when none was assigned. Returns null if both fail.
+        /// </summary>
+        private static Transform ResolveLookSubject(CharacterControlMarker control)
+        {
+            Transform from = control.fromTransform;
+            if (from == null)
+            {
+                // The search is rooted at the playable director's own object, so only characters
+                // inside the playing cutscene hierarchy can be found.
+                from = CutsceneManager.cutscenePlayer.playableDirector.gameObject.transform.FindGrandChild(control.fromCharacter);
+            }
+            return from;
+        }
+        /// <summary>
+        /// A spawned character holds its CharacterModel on a child; a character without a spawner
+        /// must carry the model on the same object. fromSpawner tells which case applied.
+        /// </summary>
+        private static CharacterModel ResolveLookModel(Transform from, out bool fromSpawner)
+        {
+            CutsceneCharacterSpawner spawner = from.GetComponent<CutsceneCharacterSpawner>();
+            fromSpawner = spawner != null;
+            return fromSpawner ? spawner.GetComponentInChildren<CharacterModel>() : from.GetComponent<CharacterModel>();
         }
         /// <summary>
         /// Unity calls this receiver entry point when a marker fires on an output bound to this
